A tab that shows its pages in pairs always pairs them from the very first object. If a tab opens with a title or overview panel, that panel has to share the screen with the first content panel, and every later pair is shifted by one. The only alternative is to show everything one at a time.

Let a tab be set up so that its first object appears alone and the rest follow in pairs. The page total must match what is shown, including for empty tabs and a half-filled last page. Tabs using today's two settings must look and count exactly as before.

MenuTab turns a page index into one or two objects from its pages array, and the mode field decides which. In OnePage the index is the object index. In TwoPage, index n covers objects 2n and 2n + 1, each checked against the array length. Nothing in between exists, so a first panel that should stand alone cannot be expressed while the rest stays paired.

The cause is that the pairing rule is a fixed multiplication, written out four times in setPagesActive and once more, as a halving, in Awake. With six objects in TwoPage, the present lines give ceil(3) = 3 page indices and show objects 0 and 1, then 2 and 3, then 4 and 5. If object 0 is an overview, it is stuck beside object 1, and objects 1 and 2, which would naturally belong together, are always split.

One way around this without touching the class would be to put an empty GameObject into the pages array. That is a poor trade. To get object 0 alone, the dummy has to sit in the second slot, every real object after it moves up by one, and the activation hook gets called for an object that means nothing. Code elsewhere also reads a tab's objects by position, for instance taking a component from pages[1] of an options tab, so positions in that array should keep their plain meaning.

I therefore add a third value to the Mode enum, TwoPageCover. A separate boolean beside mode was the other candidate, but it would have no sensible meaning together with OnePage and would leave a combination to explain or ignore. One enum value names one layout, and the setting stays a single choice in the inspector or in the setup code, which already assigns mode directly for a two-page tab.

The position of the new value matters. Unity stores an enum field as its number, so OnePage must stay 0 and TwoPage must stay 1 for existing scenes and prefabs to load unchanged. Appending the new value last gives it 2 and disturbs nothing. I leave a comment at that spot, because somebody tidying the list later could otherwise reorder it and silently change the layout of saved tabs.

For the mapping I prefer to state two facts per page index: which object comes first, and how many objects the page holds. OnePage answers with the index itself and 1. TwoPage answers with twice the index and 2. With a cover, page 0 answers with 0 and 1, and page n after it starts at 2n - 1 and holds 2. setPagesActive then becomes one loop from the first object up to the smaller of the page's end and the array length. The alternative, a third branch with its own pair of bounds checks, would repeat the same arithmetic a third time and make it easier for counting and showing to drift apart.

The page count needs its own care. With a cover it is one page for the first object plus half of the remaining ones, rounded up. For an empty array that formula would yield 1 + ceil(-0.5), which is 1, and so announce a page that has nothing on it. The gallery screen checks whether a tab's pageCount is above 0, so a wrong 1 there would be noticed. I return 0 early when there are no objects, which also matches what both existing modes compute for an empty array.

Taking the six objects again in the new mode, the count is 1 + ceil(2.5) = 4. Page 0 shows object 0 alone, page 1 shows objects 1 and 2, page 2 shows 3 and 4, and page 3 begins at object 5. Its end would be 7, which the array length limits to 6, so only object 5 is activated. With five objects the count is 1 + 2 = 3 and the last page holds 3 and 4. So with a cover it is an even number of objects that leaves the last page half-filled, the reverse of plain TwoPage, and the comment about odd counts has to be reworded accordingly.

The two existing modes come out of the loop with the same activations in the same order. For five objects in TwoPage the count is still ceil(2.5) = 3, and page 2 starts at 4 with its end cut from 6 to 5, so it shows object 4 only, just as the two separate checks do now. In OnePage, index 3 gives the range from 3 up to 4, one object, and an index at or past the array length gives an empty range, which is what the present else branch does by its comparison.

The base setPagesActive call stays first and the early return for an empty array stays as it is, so the screen keeps being told the page index and the count through the same path. The cover counts as an ordinary page in that number. The hook for subclasses keeps receiving the index of the object in pages and not the page index, so a subclass that looks up data by object position should work in the new mode without any change.

What the tab does not do is move anything. It only switches objects on and off, so whoever builds a tab with a cover places that panel where it should stand, most likely centred or across both halves, and lays out the odd-numbered objects on the left. I say in the comment on the enum value that the first object is shown alone, and leave layout to the scene.

A test should pin the page count for zero, one, two, five and six objects in the new mode, expecting 0, 1, 2, 3 and 4. It should also walk every page and check that each object is active on exactly one of them, with object 0 alone on page 0. The same walk over the two older modes, with odd and even arrays, would guard the promise that nothing changes for them.

@@ -4,7 +4,8 @@
  * onScreenAwake must run before the tab is enabled, since OnEnable and page changes use screen.
  * Pages are activated only once a profile exists: in Awake if BtmGameProfile.current is set,
  * otherwise from onProfileLoaded. MenuTab maps each page index to one or two GameObjects,
- * depending on mode.
+ * depending on mode; the first object can also be a cover, alone on its page and followed by
+ * pairs.
  */
 using UnityEngine;
 
@@ -142,19 +143,24 @@
 	public enum Mode {
 		OnePage,
 		TwoPage,
+		// Like TwoPage, but the first object is shown alone and the pairs start at the second.
+		// Unity serializes modes by value, so new ones must be added at the end.
+		TwoPageCover,
 	}
 
 	public GameObject[] pages;
 	public Mode mode;
 
+	private bool hasCover {
+		get { return mode == Mode.TwoPageCover; }
+	}
+	// True for every mode that shows pairs, with or without a cover.
 	private bool isTwoPage {
-		get { return mode == Mode.TwoPage; }
+		get { return mode == Mode.TwoPage || hasCover; }
 	}
 
 	protected override void Awake() {
-		// In two-page mode, 5 objects give ceil(2.5) = 3 page indices, and the last one shows a
-		// single object.
-		pageCount = isTwoPage ? Mathf.CeilToInt(pages.Length * 0.5f) : pages.Length;
+		pageCount = getPageCount();
 		foreach (var page in pages) {
 			// Every page object starts inactive so that only the one base.Awake activates is
 			// shown.
@@ -167,18 +173,12 @@
 		base.setPagesActive(_iPage, _active);
 		if (pages.Length == 0) return;
 		
-		if (isTwoPage) {
-			// Both halves are bounds-checked, since an odd object count leaves the last index
-			// half-filled.
-			if (_iPage * 2 < pages.Length) {
-				setPageActive(_iPage * 2, _active);
-			}
-			if (_iPage * 2 + 1 < pages.Length) {
-				setPageActive(_iPage * 2 + 1, _active);
-			}
-		}
-		else if (_iPage < pages.Length) {
-			setPageActive(_iPage, _active);
+		// The end is limited to the array, since the last index can be half-filled: with an odd
+		// object count in TwoPage, with an even one in TwoPageCover.
+		var iFirst = getFirstObject(_iPage);
+		var iEnd = Mathf.Min(iFirst + getObjectCount(_iPage), pages.Length);
+		for (var i = iFirst; i < iEnd; ++i) {
+			setPageActive(i, _active);
 		}
 	}
 
@@ -190,6 +190,38 @@
 	}
 
 	/// <summary>
+	/// Number of page indices needed to show every object. 5 objects give ceil(2.5) = 3 in
+	/// TwoPage, and 1 + ceil(2) = 3 in TwoPageCover.
+	/// </summary>
+	private int getPageCount() {
+		// Without objects there is no cover either, so it must not be counted.
+		if (pages.Length == 0) return 0;
+
+		if (hasCover) {
+			return 1 + Mathf.CeilToInt((pages.Length - 1) * 0.5f);
+		}
+		return isTwoPage ? Mathf.CeilToInt(pages.Length * 0.5f) : pages.Length;
+	}
+
+	/// <summary>
+	/// Index in pages of the first object shown at the given page index.
+	/// </summary>
+	private int getFirstObject(int _iPage) {
+		if (!isTwoPage) return _iPage;
+		// The cover fills only one place, so every later pair starts one object earlier.
+		if (hasCover && _iPage > 0) return _iPage * 2 - 1;
+		return _iPage * 2;
+	}
+
+	/// <summary>
+	/// Objects that fit at the given page index; the last index may hold fewer.
+	/// </summary>
+	private int getObjectCount(int _iPage) {
+		if (!isTwoPage) return 1;
+		return hasCover && _iPage == 0 ? 1 : 2;
+	}
+
+	/// <summary>
 	/// Hook for subclasses; it is called only when an object becomes active, with the object's
 	/// index in pages.
 	/// </summary>
